RcMidiNote changes note data without telling anyone. A velocity outside 0 to 127 is clamped, a note number or duration too large for the four-byte record is cut short, and a groove offset can be limited or can push a note ahead of its beat or the pattern start. When a pattern sounds wrong, nothing shows which note was altered or how. Each of these cases should leave a trace message that identifies the note, the value asked for and the value that resulted. Stored values, packed bytes, notifications and the ToString text must stay as they are.

The note class quietly corrects or loses data in several places, and all of them look the same from outside: a number goes in and a different number comes out. The Velocity setter runs the value through Math.Clamp with 0 and 127 and raises the change notification as though nothing had happened. If 140 arrives, 127 is stored, and afterwards a velocity that was really 127 cannot be told from one that was cut. That is the first thing I want to make observable.

ToByteArray is the more serious case, because the loss there ends up in the data built from the note. It casts Note to a byte and Duration to a ushort, and neither cast complains. A note number of 300 goes out as 44, which is another drum altogether, and a duration of 70000 goes out as 4464. A negative duration is just as bad: -48 becomes 65488. Today the method returns those bytes with no sign of trouble. With the change it returns exactly the same bytes, but a warning names both the real and the packed value.

The simplest reliable test for that loss is to compare the packed value with the property it came from. I prefer that to writing out limits such as 255 and 65535, because the comparison follows the casts themselves and cannot disagree with them. Velocity needs no such test, since its setter clamps it to 0 to 127, which always fits in a byte. I also leave alone note numbers from 128 to 255: they are odd for MIDI, but they survive the cast, and this check is about lost data.

The groove setters need more thought, because limiting is part of their ordinary work. In GrooveVelocityOffset the new velocity is clamped to between 1 and 127, and the difference really applied is kept in _appliedVelocityOffset. With velocity 120 and offset 20, the sum of 140 is limited to 127 and the applied change is 7. The setter already has both numbers, so comparing _appliedVelocityOffset with _grooveVelocityOffset says precisely whether the limit came into play. For 100 and 20 the result is 120, the two are equal, and nothing is reported.

That comparison also catches a less obvious case. The lower bound in the groove setter is 1, not 0, so a note with velocity 0 that is given offset 0 ends at velocity 1 with an applied change of 1. I am not altering that, as it may be deliberate, but a message there is useful, because a silent note becoming faintly audible is hard to explain otherwise.

There is a second problem in the same setter. Before it applies a new offset it subtracts the change it applied last time, which is only right if nobody has set Velocity in between. Take the note above, at 127 with 7 applied, and set its velocity to 3 directly. Setting the groove offset to 0 then computes 3 minus 7, which is -4, and the clamp brings that up to 1. The user asked for 3 with no groove and gets 1. I want a warning at the moment the subtraction leaves the range 0 to 127, since that shows the stored change no longer belongs to the stored velocity.

Not every such mismatch can be detected. If the velocity had been set to 50, the subtraction would give 43, which is a perfectly plausible value. Catching that would mean resetting the applied change whenever Velocity is set, and that changes results, not diagnostics. I keep to reporting what is provably wrong and leave the arithmetic alone.

For timing, GrooveTicksOffset adds the offset to both BeatTicks and PlayPosition, and its comment says outright that the bar cannot be relied on to be recalculated. A note at position 48 with beat ticks 0 and offset -5 therefore ends at position 43 with beat ticks -5. A note at position 2 with beat ticks 2 and the same offset ends at -3 on both. The first is a note played slightly early, which is a normal thing for a groove to do. The second lies before the start of the pattern. I report the first as information and the second as a warning, so the two can be told apart. I do not check the upper end, because that needs the number of ticks per beat, which the setter does not work with.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves it to the application to decide where messages go. Passing a logger in would mean touching the constructors, and notes are created directly by the track reader, the file generator, the track part and the drum grid. An event on the note would need every one of those to subscribe. Debug.WriteLine would disappear from release builds, which is probably where an odd pattern is most likely to be noticed. Trace calls do depend on the TRACE symbol, which is probably defined by the project's default settings but is worth checking.

One trap is the amount of context in the Velocity message. The track reader creates a note with zero for position, bar, beat and beat ticks and only places it afterwards, and the velocity is probably set before the duration during construction. A full description at that point would show zeros that look like facts. So the Velocity warning gives only the note number, the requested velocity and the stored one. The messages for packing and groove come later in a note's life and carry the whole state.

For that state I build on ToString and add the groove ticks, the groove velocity and the change actually applied. Extending ToString itself would be shorter, and it is marked as a debugging aid, but other code may show or compare its text, so I keep it as it is and put the extra detail in a private method. The messages use interpolated strings passed as a single argument, so no brace in the text can be mistaken for a format placeholder.

Volume is the other concern, since a groove is probably applied to a whole track at once. Every message sits behind a condition that is true only when something was altered, lost or moved too far, so an ordinary note costs a few integer comparisons and no string is built. Setting the same excessive offset repeatedly does repeat the message. Suppressing repeats would need extra state in each note, and I do not think it is worth that.

There is one gap to be honest about. The rhythm track also writes notes by passing the note number, velocity and duration to its own Write method, so a loss on that route does not go through ToByteArray and gets no message here. Whether that method has its own checks still has to be looked at. The velocity and groove messages do not depend on the route, because they come from the setters.

Tests should attach a listener to Trace and check both the silence and the messages. Velocity 140 gives one warning and a stored 127, while 127 gives none. Packing note 300 with duration 70000 gives two warnings and the bytes for 44 and 4464, and packing an ordinary note gives none. Groove velocity 20 on 120 gives one information message and 127. The sequence that sets velocity 3 in between gives the mismatch warning and still ends at 1. Groove ticks of -5 give information at position 48 with beat ticks 0, and a warning at position 2 with beat ticks 2. Each case should also assert the resulting values, since the point is that they do not move.

@@ -5,8 +5,12 @@
  * amount applied before and then applies the new one, so repeated sets do not pile up. ToByteArray
  * packs the note into the four-byte record that RcMidiFileGenerator concatenates when building a
  * track. Clone copies the groove state, including the velocity change that was actually applied.
+ * Where a value is clamped, cut to fit the record or moved ahead of its beat, a message goes to
+ * System.Diagnostics.Trace: a warning where data is lost or out of step, information where a
+ * groove merely reaches its limits. Tracing never changes the stored or packed values.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RC600_Editor.RCDrummer.Classes
@@ -71,6 +75,11 @@
             fullTrack[2] = (byte)(durationBytes & 0xFF);          // Low byte
             fullTrack[3] = (byte)((durationBytes >> 8) & 0xFF);   // High byte
 
+            // The casts drop high bits silently, e.g. note 300 is packed as 44 and duration 70000
+            // as 4464. Velocity needs no check because its setter clamps it.
+            if (fullTrack[0] != Note || durationBytes != Duration)
+                TracePackingLoss(fullTrack[0], durationBytes);
+
             return fullTrack;
         }
 
@@ -113,6 +122,15 @@
             {
                 // Out-of-range values are clamped, e.g. 140 becomes 127 and -5 becomes 0.
                 velocity = Math.Clamp(value, 0, 127);   // Clamp velocity to valid MIDI range
+
+                // Names only the note number: a note under construction has no timing yet, and
+                // zeros in the message would be misleading.
+                if (velocity != value)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(RcMidiNote)}: velocity {value} for note {Note} is outside 0..127, stored as {velocity}");
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -188,6 +206,11 @@
                 // actively apply new offset to beat ticks and play position, we can't rely on bar being recalculated
                 BeatTicks += _grooveTicksOffset;
                 PlayPosition += _grooveTicksOffset;
+
+                // An early offset can pull the note ahead of its beat or of the whole pattern, while
+                // its bar and beat number stay as they were.
+                if (_grooveTicksOffset != 0 && (BeatTicks < 0 || PlayPosition < 0))
+                    TraceGrooveTicksUnderrun();
             }
         }
 
@@ -203,16 +226,76 @@
                     // The change actually applied after clamping is removed, which gives back the
                     // original velocity.
                     velocity -= _appliedVelocityOffset;
+
+                    // Only possible when the velocity was set separately after the groove, e.g.
+                    // velocity 3 with an applied change of 7 goes back to -4.
+                    if (velocity < 0 || velocity > 127)
+                        TraceGrooveUndoMismatch();
                 }
 
                 _grooveVelocityOffset = value;
                 OnPropertyChanged();   // keep UI binding fresh
 
                 // actively apply new offset to velocity
+                var ungroovedVelocity = velocity;
                 var newVelocity = Math.Clamp(velocity + _grooveVelocityOffset, 1, 127);
                 _appliedVelocityOffset = newVelocity - velocity;
                 Velocity = newVelocity;
-            }
+
+                if (_appliedVelocityOffset != _grooveVelocityOffset)
+                    TraceGrooveVelocityLimit(ungroovedVelocity);
+            }
+        }
+
+        // The trace methods only read the note. They are called when something was altered or lost,
+        // so an ordinary note never pays for building a message.
+        private void TracePackingLoss(byte packedNote, ushort packedDuration)
+        {
+            if (packedNote != Note)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RcMidiNote)}: note {Note} does not fit in one byte, packed as {packedNote} [{DescribeForTrace()}]");
+            }
+
+            if (packedDuration != Duration)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RcMidiNote)}: duration {Duration} does not fit in two bytes, packed as {packedDuration} [{DescribeForTrace()}]");
+            }
+        }
+
+        private void TraceGrooveTicksUnderrun()
+        {
+            // Leaving the pattern is a fault; playing a little ahead of the beat is normal groove.
+            if (PlayPosition < 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RcMidiNote)}: groove ticks offset {_grooveTicksOffset} puts the note before the pattern start [{DescribeForTrace()}]");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(RcMidiNote)}: groove ticks offset {_grooveTicksOffset} puts the note ahead of its beat [{DescribeForTrace()}]");
+        }
+
+        private void TraceGrooveUndoMismatch()
+        {
+            Trace.TraceWarning(
+                $"{nameof(RcMidiNote)}: removing the applied groove velocity {_appliedVelocityOffset} gives {velocity}, outside 0..127; " +
+                $"the velocity was set separately from the groove [{DescribeForTrace()}]");
+        }
+
+        private void TraceGrooveVelocityLimit(int ungroovedVelocity)
+        {
+            Trace.TraceInformation(
+                $"{nameof(RcMidiNote)}: groove velocity offset {_grooveVelocityOffset} on velocity {ungroovedVelocity} " +
+                $"is limited to 1..127, applied as {_appliedVelocityOffset} [{DescribeForTrace()}]");
+        }
+
+        // ToString plus the groove state, kept apart so that the ToString text stays as it is.
+        private string DescribeForTrace()
+        {
+            return $"{this}, GrooveTicks: {_grooveTicksOffset}, GrooveVelocity: {_grooveVelocityOffset}, AppliedVelocity: {_appliedVelocityOffset}";
         }
 
         // Override ToString for debugging
